A LIN frame object stores a checksum, whether it is classic or enhanced, and a flag that says whether it is valid. Nothing in the frame can work out what the checksum should be. As a result, the validity flag reports only what some caller chose to set, and it stays true for a new frame whatever checksum it holds. The frame should be able to compute the LIN checksum (classic or enhanced) for a given run of data bytes, check its stored checksum against that value, and fill in a correct checksum for frames that are about to be sent. It should also derive the protected identifier that the enhanced checksum needs.

Right now the frame class only holds LIN state. The constructor sets `linChecksum` to 0, `linChecksumEnhanced` to false and `linChecksumValid` to true. Every property is a plain getter and setter over its field, and `DeepCopyFrom` copies each value through those setters. The class has the fields that describe a checksum but none of the knowledge that connects them. `LINChecksumValid` is only as true as the last caller made it. A freshly built frame says its checksum of 0 is valid for any data. A test that sets `LINChecksum` to 0x5A has to set `LINChecksumValid` to false by hand to get an invalid frame.

The LIN rule is small and fixed, so it belongs with the type that owns the checksum fields. Every producer of frames would otherwise need its own copy of the summing loop, and those copies can drift apart.

The base class's data buffer and identifier are defined outside this class. I should not tie the new code to members I cannot confirm. So the new operations take the data bytes, a length and the protected identifier as explicit arguments. A caller that already has a frame's payload in an array passes it in. Tests can feed literal arrays without building a full bus frame first.

The core is a static `CalculateChecksum(byte[] data, int length, bool enhanced, byte protectedId)`. It starts the sum at the protected identifier when `enhanced` is set, and at 0 otherwise. It adds each data byte. Whenever the sum exceeds 0xFF it subtracts 0xFF, which folds the carry back into the low byte. At the end it returns the inverted low byte. Take data {0x01, 0x02}: the classic sum is 3 and the checksum is 0xFC. With data {0xFF, 0x02} the sum runs 0xFF, then 0x101, which folds to 0x02, so the checksum is 0xFD. The fold happens inside the loop, after each addition, so the sum can never exceed 0x1FE before it is reduced.

The enhanced checksum needs the protected identifier, which is the six-bit frame ID plus two parity bits. Callers often know only the plain frame ID. I therefore add a static `ComputeProtectedId`. P0 in bit 6 is the XOR of ID0, ID1, ID2 and ID4. P1 in bit 7 is the inverted XOR of ID1, ID3, ID4 and ID5.

For frame 0x10 only ID4 is set. P0 is then 1 and P1 is the inversion of 1, which is 0, so the protected identifier is 0x50. The enhanced checksum of {0x01, 0x02} under that identifier sums to 0x53, and the checksum is 0xAC. As a sanity check, 0x3C yields 0x3C and 0x3D yields 0x7D, which match the well-known diagnostic frame identifiers. An ID above 0x3F has no protected form, so the method throws `ArgumentOutOfRangeException`. I bound that with a private constant instead of a bare literal.

`CalculateChecksum` also rejects bad arguments. It throws `ArgumentNullException` for a null array. It throws `ArgumentOutOfRangeException` when the length is negative, longer than the array, or longer than eight bytes, the LIN maximum, which lives in a second private constant. A length of 0 is allowed. It yields the inverted seed: 0xFF for classic and the inverted protected identifier for enhanced. That is the right answer for an empty payload, and the zero-length frame that the monitoring code builds can go through this path without special handling.

The file has no `using System;` so far. The exception types need it, so it goes in next to the existing `System.Runtime.InteropServices` import, inside the namespace as the file does it.

The instance side consists of two virtual methods. `VerifyChecksum(protectedId, data, length)` computes the expected value using the frame's own `LINChecksumEnhanced`. It compares that value with `LINChecksum`, writes the outcome into `LINChecksumValid` and returns it. `UpdateChecksum` does the sender's job: it writes the computed value into `LINChecksum` and sets `LINChecksumValid` to true. Both go through the virtual properties rather than the fields, the same way `DeepCopyFrom` does, so subclasses that override a setter still see the change. The bool return of `VerifyChecksum` gets `[return: MarshalAs(UnmanagedType.U1)]` to match how every bool in this class marshals to interop callers.

I considered two alternatives the code suggests. One is to compute validity inside the `LINChecksum` getter or setter. The other is to make `LINChecksumValid` a derived property. Both fail for the same reason: the frame does not hold the data or identifier I can rely on. Both would also change what existing callers get back. Today a caller can set `LINChecksum` to 0x5A and `LINChecksumValid` to false independently and read those exact values back. A copy through `DeepCopyFrom` must reproduce them verbatim, including frames captured from a bus where the hardware already decided validity. Keeping verification an explicit call preserves all of that. The constructor defaults and the copy order stay as they are.

`LINChecksum` is a `ushort`, while the computed checksum is a byte. I leave the property type alone because other code stores into it. In `VerifyChecksum` the comparison is between the full `ushort` and the byte. A stored value such as 0x15A therefore does not match 0x5A and is reported invalid, which is correct because no real LIN checksum has a high byte. The property gets a short doc comment saying only the low byte is meaningful on the bus. `LINChecksumValid` gets one saying who sets it now. The class summary gains a sentence on the new abilities.

Here is a concrete before and after. Take a frame with `LINChecksum` 0x5A and the enhanced flag false, with payload {0x01, 0x02}. Today its `LINChecksumValid` reads true, because nothing ever looked at it. After a call to `VerifyChecksum(0x50, data, 2)` it reads false and the call returns false, since the expected value is 0xFC. After `UpdateChecksum` with the same arguments, `LINChecksum` is 0xFC and the flag is true. Switch the enhanced flag on and the same calls yield 0xAC.

Callers that only construct frames and set properties compile and behave exactly as before, since nothing they use changes signature or default. Existing interop consumers of `ILinFrame` are unaffected, because the interface is untouched. The new members exist only on the concrete class, and a caller holding `ILinFrame` needs a cast to reach them. That is acceptable for now, and widening the interface can be a separate decision.

Tests should cover the following:
- classic and enhanced values for a short payload, including the 0xFF plus 0x02 carry case
- the empty payload
- `ComputeProtectedId` for 0x10, 0x3C and 0x3D, and the exception for 0x40
- exceptions for a null array, a negative length, a length past the array, and a length of nine
- that `VerifyChecksum` flips `LINChecksumValid` both ways
- that `UpdateChecksum` leaves a frame that then verifies as valid

@@ -1,9 +1,12 @@
 namespace CmnDSValueAccessCore
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A bus frame with LIN checksum data, error flags and event IDs.
+    /// A bus frame with LIN checksum data, error flags and event IDs. The frame can also work
+    /// out the classic or enhanced checksum for a run of data bytes, check its stored checksum
+    /// against it and keep the validity flag in step with the result.
     /// </summary>
     public class DSCLinFrame : DSCBusFrame, ILinFrame
     {
@@ -25,6 +28,22 @@
         }
 
         /// <summary>
+        /// Adds the two LIN parity bits to a six-bit frame identifier. P0 (bit 6) is the XOR of
+        /// ID0, ID1, ID2 and ID4; P1 (bit 7) is the inverted XOR of ID1, ID3, ID4 and ID5.
+        /// </summary>
+        public static byte ComputeProtectedId(byte frameId)
+        {
+            if (frameId > MaxLinFrameId)
+            {
+                throw new ArgumentOutOfRangeException("frameId", "A LIN frame identifier has only six bits.");
+            }
+
+            int p0 = (frameId ^ (frameId >> 1) ^ (frameId >> 2) ^ (frameId >> 4)) & 0x01;
+            int p1 = ~((frameId >> 1) ^ (frameId >> 3) ^ (frameId >> 4) ^ (frameId >> 5)) & 0x01;
+            return (byte)(frameId | (p0 << 6) | (p1 << 7));
+        }
+
+        /// <summary>
         /// The base frame fields are copied first, then every LIN property through its setter.
         /// </summary>
         public virtual void DeepCopyFrom([MarshalAs(UnmanagedType.Interface)] ILinFrame aBusFrame)
@@ -40,6 +59,38 @@
             this.LINEventSubID = aBusFrame.LINEventSubID;
         }
 
+        /// <summary>
+        /// Works out the LIN checksum over the first length bytes of data: the bytes are summed
+        /// with every carry out of the low byte added back in, and the sum is inverted. The
+        /// enhanced checksum also takes the protected identifier into the sum; the classic one
+        /// ignores it.
+        /// </summary>
+        public static byte CalculateChecksum(byte[] data, int length, bool enhanced, byte protectedId)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (length < 0 || length > data.Length || length > MaxLinDataLength)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must fit both the data array and a LIN frame of at most eight bytes.");
+            }
+
+            int sum = enhanced ? protectedId : 0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += data[i];
+                if (sum > 0xFF)
+                {
+                    sum -= 0xFF;
+                }
+            }
+            return (byte)(~sum & 0xFF);
+        }
+
+        /// <summary>
+        /// The checksum as it was received or set. Only the low byte is meaningful on the bus.
+        /// </summary>
         public virtual ushort LINChecksum
         {
             get
@@ -50,6 +101,29 @@
             {
                 this.linChecksum = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the checksum the data should carry, of the kind LINChecksumEnhanced names,
+        /// compares it with LINChecksum and stores the outcome in LINChecksumValid.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool VerifyChecksum(byte protectedId, byte[] data, int length)
+        {
+            byte expected = CalculateChecksum(data, length, this.LINChecksumEnhanced, protectedId);
+            bool valid = this.LINChecksum == expected;
+            this.LINChecksumValid = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Stores the checksum of the kind LINChecksumEnhanced names for the data in LINChecksum
+        /// and marks it valid, as a sender would before putting the frame on the bus.
+        /// </summary>
+        public virtual void UpdateChecksum(byte protectedId, byte[] data, int length)
+        {
+            this.LINChecksum = CalculateChecksum(data, length, this.LINChecksumEnhanced, protectedId);
+            this.LINChecksumValid = true;
         }
 
         public virtual bool LINChecksumEnhanced
@@ -68,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by whoever fills the frame, or by VerifyChecksum and UpdateChecksum.
+        /// </summary>
         public virtual bool LINChecksumValid
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -156,5 +233,11 @@
         private bool linFramingError;
         private eLinEventID linEventID;
         private eLinEventSubID linEventSubID;
+
+        /// <summary>Largest number of data bytes a LIN frame carries.</summary>
+        private const int MaxLinDataLength = 8;
+
+        /// <summary>Largest frame identifier that fits in six bits.</summary>
+        private const byte MaxLinFrameId = 0x3F;
     }
 }
